On newer devices the dashboard always draws the map at double size, which needs a large bitmap. If that allocation runs out of memory, the failure is swallowed. The map then never appears, or stays stale, and every later session update tries the same oversized allocation and fails again. Only developer users get any report.

When a magnified map cannot be built for lack of memory, the dashboard should immediately draw it again at normal size. It should also stop attempting the magnified size for the rest of the app's run, so users on tight-memory devices still see their map.

MakeMap builds the dashboard map in several steps. It reads the encoded size into options, loads a scaled-down ground bitmap, and enlarges that bitmap by magnifymap with CreateScaledBitmap when the factor is not 1. It then allocates an Argb8888 canvas of width plus twice rosboteSize1 by height plus twice rosboteSize2, and draws the ground, charger, robot and error symbol onto it. OnCreateView sets magnifymap to 2 on Lollipop and later and to 1 below, and copies it into MapHelper.magnifymap. The whole body sits in one try, and the catch only reports to the crash service when SharedDataManager says the user is a developer. For anyone else a failure is silent, and imageMap keeps whatever it showed before.

Memory is the likely failure in this code. It forces a garbage collection and logs FreeMemory before decoding, which tells me the authors already worried about it. Take the worked example in the code comments: OutWidth 400 at factor 2 gives width 800, and a robot scale factor of 0.05 gives a padding of 40. With a square map the canvas is 880 by 880, and at four bytes per Argb8888 pixel that is 3,097,600 bytes. This comes on top of the enlarged 800 by 800 ground bitmap, and the unenlarged one it was made from is still waiting for the collector. At factor 1 the same map gives width 400, padding 20 and a 440 by 440 canvas, which is 774,400 bytes. The factor therefore multiplies the canvas cost by four. It is also the only part of the geometry the dashboard controls without touching the map data itself.

Today an out-of-memory error at any of these allocations lands in the catch and changes nothing. The next HandleUpdate, from a cleaning-session update or a CleanedAreas change, computes the same sizes and fails the same way. So a device that cannot afford the doubled map never shows one, even though a map at natural size would fit easily. Magnification only serves sharpness; it is not essential. Giving it up under pressure is the right trade.

I want a narrow fallback. When the caught exception is an out-of-memory error and magnifymap is not already 1, MakeMap releases what this attempt allocated, drops the factor to 1, tells MapHelper, and calls itself once with the same arguments. The retry runs with magnifymap 1, so its own catch can never take the fallback branch again. The recursion is bounded to a single extra level. Every other exception keeps exactly today's handling.

The lower factor should stick. If it only applied to the retry, the next session update would try factor 2 again, fail, and fall back, paying for a failed large allocation every time. I add a static flag that OnCreateView consults next to the SDK check. A device that ran out of memory once then starts later dashboards at factor 1. Making it static follows the existing pattern of lasthistorykey and the static icon bitmaps, which also outlive a single fragment instance. It resets when the process restarts, which is a reasonable time to try the sharper map again.

I did consider other approaches. One is to lower the 512 by 512 target passed to LoadScaledDownBitmapForDisplayAsync. That changes the decoded ground, but the canvas size comes from options.OutWidth and OutHeight times magnifymap, whatever the loaded size is. It would hardly reduce the biggest allocation. Another is to drop magnification before the first attempt by checking free memory against a threshold. The FreeMemory figure logged here is only the free part of the current heap, not what can still be grown. Any threshold would be a guess that misjudges some devices in both directions. Reacting to the actual failure needs no guessing.

MapHelper must be kept in step. OnCreateView already copies magnifymap into MapHelper.magnifymap, and MapHelper draws the error symbol and the animated pose circle from the same width, height and padding. If only the fragment's field dropped to 1, MapHelper would probably still scale its overlays by 2 and they would no longer line up with the smaller map. The fallback therefore assigns MapHelper.magnifymap together with the field.

Freeing memory before the retry needs some care. groundBitmap is currently declared inside the try, so the catch cannot reach it. I move its declaration in front of the try, next to the placeholder bitmap, and the try assigns it instead of declaring it. In the fallback it is recycled unless it is null or already recycled. The try nulls it after its own Recycle, and an OOM inside CreateScaledBitmap leaves it pointing at the unenlarged original, which is then freed. The canvas bitmap needs more thought. Once imageMap.SetImageBitmap has received it, recycling it would break the view. I add a mapShown flag that is set right after that call, and the catch recycles the canvas only while mapShown is false. Before the real canvas exists this means recycling the 1×1 placeholder, which is harmless.

If the out-of-memory error strikes after the map was shown, for instance inside DrawAnimCircle, the fallback still lowers the factor and redraws. The retry's SetImageBitmap replaces the magnified image with the factor-1 one, and the pose circle gets a second chance at the smaller size. That seems better than keeping a 2× map whose overlays failed. It also keeps the rule simple: an out-of-memory error at a magnified size always means retry at 1.

Detecting the error needs a small helper. On Android, bitmap allocation failures usually surface as Java.Lang.OutOfMemoryError, which in this binding derives from System.Exception and therefore reaches the existing catch. A managed allocation can also throw System.OutOfMemoryException. I check both, and also the inner exception, because a failure across the binding may arrive wrapped. The file already uses Java.Lang.Runtime by its full name, so referencing Java.Lang.OutOfMemoryError the same way needs no new import.

Reporting stays as it is and comes first. A developer user still gets the original failure sent in the background before the retry, because knowing the doubled map does not fit is useful even when the fallback hides it. For other users nothing is reported, exactly as now, but they now get a map. I also write a console line when the fallback triggers, matching the existing Console.WriteLine of free memory.

Several comments would become false and need mending. The magnifymap field comment says 2 on Lollipop and later, which is no longer always true. The note before the CreateScaledBitmap block says the map is enlarged on API 21 and above. The placeholder comment says imageMap keeps its previous image whenever something throws before SetImageBitmap. The catch comment says the map just stays unchanged for everyone else. The MakeMap summary gains a sentence about the retry. OnCreateView gets a short note on why the flag can keep the factor at 1.

Normal behaviour does not change. On a device where the magnified map fits, no exception occurs, the flag stays false, OnCreateView still picks 2 on Lollipop, and MakeMap draws exactly as before. Below Lollipop magnifymap is already 1, so the fallback condition is never true there.

A test should cover three things. First, on an OOM from the canvas allocation with magnifymap 2, imageMap ends up holding a bitmap of 440 by 440 for the worked example, not nothing. Second, MapHelper.magnifymap reads 1 afterwards, and a freshly created fragment also starts at 1. Third, a non-memory exception, such as a bad byte array, leaves the factor at 2 and triggers no second call. It is also worth checking that an OOM raised when magnifymap is already 1 returns after a single attempt.

@@ -47,10 +47,15 @@
 	/// </summary>
 	bool subscribing;
 	/// <summary>
-	/// Factor that multiplies the decoded map size: 2 on Lollipop and later, 1 below. MakeMap
-	/// upscales only when it is not 1.
+	/// Factor that multiplies the decoded map size: 2 on Lollipop and later, 1 below or once a
+	/// magnified map has run out of memory. MakeMap upscales only when it is not 1.
 	/// </summary>
 	int magnifymap;
+	/// <summary>
+	/// Set when a magnified map could not be built for lack of memory. Static, so later fragment
+	/// instances in the same process start at factor 1 instead of failing again.
+	/// </summary>
+	static bool mapMagnificationReduced;
 
 	/// <summary>
 	/// Called when [create view].
@@ -62,7 +67,8 @@
     {
         view = inflater.Inflate(Resource.Layout.Dashboard, container, false);
 
-        if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+        // A device that has already run out of memory on a magnified map stays at factor 1.
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop && !mapMagnificationReduced)
         {
             magnifymap = 2;
         }
@@ -182,13 +188,18 @@
 	/// Builds the map image: it reads the size of the encoded map, loads a scaled-down copy,
 	/// enlarges it by magnifymap, then draws it on a larger canvas padded by the robot size. On top
 	/// it draws the charger, the robot and an optional error symbol, shows the result in imageMap
-	/// and, when the conditions hold, starts the pose circle on imageRobot.
+	/// and, when the conditions hold, starts the pose circle on imageRobot. If the magnified map
+	/// runs out of memory, magnification is switched off and the map is drawn again at factor 1.
 	/// </summary>
 	private void MakeMap(CleaningSession cleaning, byte[] arr, ImageView imageMap, ImageView imageRobot, int questionImage, int errorSharpImage)
 	{
         // A 1×1 placeholder that the real canvas bitmap replaces later. If anything throws before
-        // SetImageBitmap, imageMap keeps its previous image.
+        // SetImageBitmap, imageMap keeps its previous image unless the out-of-memory fallback in
+        // the catch block draws the map again at factor 1.
         Bitmap bitmap = Bitmap.CreateBitmap(1, 1, Bitmap.Config.Rgb565);
+        // Declared outside the try so the catch block can release them before a retry.
+        Bitmap groundBitmap = null;
+        bool mapShown = false;
 		try
 		{
 			System.GC.Collect();
@@ -202,10 +213,11 @@
 			Android.Graphics.BitmapFactory.Options options = MapHelper.GetBitmapOptionsOfImageAsync(arr);
 
 			//Actual load
-			Bitmap groundBitmap = MapHelper.LoadScaledDownBitmapForDisplayAsync(options, 512, 512, arr);
-
-			// On API 21 and above the scaled map is enlarged again without filtering, so
-			// magnifymap 2 gives a bitmap of twice the map's size before the overlays are drawn.
+			groundBitmap = MapHelper.LoadScaledDownBitmapForDisplayAsync(options, 512, 512, arr);
+
+			// On API 21 and above, unless the fallback has lowered magnifymap to 1, the scaled map
+			// is enlarged again without filtering, so magnifymap 2 gives a bitmap of twice the
+			// map's size before the overlays are drawn.
 			if (magnifymap != 1)
 			{
 				groundBitmap = Android.Graphics.Bitmap.CreateScaledBitmap(groundBitmap,
@@ -286,6 +298,8 @@
 			// The composed bitmap goes into imageMap. The animated circle, if any, is drawn
 			// separately on imageRobot.
 			imageMap.SetImageBitmap(bitmap);
+			// From here on the canvas bitmap belongs to imageMap and must not be recycled.
+			mapShown = true;
 
 			// The circle needs a cleaning, reliable session with a pose, Lollipop or later, and
 			// both imageRobot and groundBitmap present.
@@ -306,11 +320,47 @@
 		catch (Exception ex)
 		{
 			// Exceptions never leave MakeMap. They are reported in the background only for
-			// developer users; for everyone else the map just stays unchanged.
+			// developer users; for everyone else the map just stays unchanged, except after an
+			// out-of-memory failure at a magnified size, which is retried once at factor 1.
 			if (SharedDataManager.Instance.Data.IsDeveloper) {
                 PlatformSpecific.Instance.RayGunClientSendInBackground(ex, new List<string>() { "MakeMap" });
 			} 
+
+			if (IsOutOfMemory(ex) && magnifymap != 1)
+			{
+				// Give back what this attempt allocated before trying again. The canvas bitmap is
+				// recycled only if imageMap never received it.
+				if (groundBitmap != null && !groundBitmap.IsRecycled) {
+					groundBitmap.Recycle();
+				}
+				groundBitmap = null;
+				if (!mapShown && !bitmap.IsRecycled) {
+					bitmap.Recycle();
+				}
+
+				// The lower factor sticks for this and later fragment instances, and MapHelper is
+				// kept in step so its helpers use the same geometry.
+				mapMagnificationReduced = true;
+				magnifymap = 1;
+				MapHelper.magnifymap = magnifymap;
+				Console.WriteLine("MakeMap: out of memory at magnified size, retrying at factor 1");
+
+				// The retry runs with magnifymap 1, so it cannot fall back again.
+				MakeMap(cleaning, arr, imageMap, imageRobot, questionImage, errorSharpImage);
+			}
 		}
+	}
+
+	/// <summary>
+	/// True when the failure is an out-of-memory error, either from the managed runtime or from
+	/// the Java side of a bitmap allocation.
+	/// </summary>
+	static bool IsOutOfMemory(Exception ex)
+	{
+		return ex is OutOfMemoryException
+			|| ex is Java.Lang.OutOfMemoryError
+			|| ex.InnerException is OutOfMemoryException
+			|| ex.InnerException is Java.Lang.OutOfMemoryError;
 	}
 
 
